The vendor fixture can only make certificates issued directly by the trusted root, so every signed installer in the tests carries a leaf that chains to the root in one step. Real signing certificates usually come from an intermediate authority, and the tests have no way to show whether an installer that carries its leaf plus the intermediate is accepted, or whether one that carries only the leaf is rejected. The fixture should be able to produce an intermediate under the trusted root and a vendor leaf issued by it, and write installers that carry intermediates after the leaf.

Today the fixture builds a self-signed root in a property initializer and adds it to the CurrentUser Root store. In the constructor it issues one vendor leaf from that root. `CreateRoot` marks the root as a certificate authority with no path-length limit. `CreateLeaf` signs a request with whatever issuer it is given. `WriteInstaller` writes a shell script, an `exit` line, and then at most one PEM block. So the only chains the tests can exercise are root-to-leaf, or an untrusted root to a leaf. Installers in the field are more often signed by a leaf that hangs off an issuing CA. Whether the signature check completes the chain from certificates in the file is exactly what the current fixture cannot reach.

The path-length comment in `CreateRoot` already says the root may issue intermediates, so the root needs no change. What is missing is a way to make an intermediate that can itself sign. `CertificateRequest.Create(issuer, ...)` returns a certificate without a private key. Handing that straight to `CreateLeaf` would fail, because `Create` needs an issuer that holds its key. A new static `CreateIntermediate(root, name)` therefore keeps the RSA key it generates, adds a CA basic-constraints extension with a path length of zero (it may issue only end-entity certificates), and returns `issued.CopyWithPrivateKey(key)`. I dispose the key-less `issued` instance. I do not dispose the RSA key, matching how the file already leaves `RSA.Create(2048)` undisposed in both helpers, and the returned certificate uses that key.

`Create` also insists that the issued validity sits inside the issuer's. The root runs from one day back to one year ahead. The leaf runs from one hour back to one month ahead. So the intermediate gets two hours back to six months ahead, which fits inside the root and still contains the leaf's window. A leaf from `CreateLeaf(VendorIntermediate)` is then accepted by `Create` without touching `CreateLeaf` at all. Its default subject stays the vendor's, so existing subject checks apply to it unchanged.

The constructor then makes one `VendorIntermediate` named "CN=Test Intermediate " plus a fresh Guid, the same way the root gets a unique name, and one `VendorIntermediateLeaf` issued by it. Both are get-only auto properties assigned after `VendorLeaf`. The ordering argument in the header comment still holds: `TrustedRoot` exists before the body runs. The comment needs mending anyway, because the root now issues more than `VendorLeaf`. It should also record that the intermediate is deliberately put into no store. If the intermediate sat in the CurrentUser CA store, chain building could find it there, and a test could never tell whether the PEM in the file mattered. Keeping it out also means `Dispose` has nothing extra to clean up. Only the root is in a store, and `Dispose` still removes just that.

For writing installers I considered a separate method that takes a list of certificates. That would duplicate the path, permission and script handling. Instead `WriteInstaller` gains a trailing `params X509Certificate2[] intermediates`. Every current call passes three arguments, including the literal `null` for the unsigned installer, and they all bind as before with an empty array. The script text is built as today, and then each intermediate's PEM is appended followed by a newline. With no intermediates the file is byte for byte what it is now. The leading comment on the method changes to say intermediates follow the leaf in the order given.

As an example, `WriteInstaller("signed", "exit 0", leaf)` gives "#!/bin/sh\nexit 0\nexit\n" followed by the leaf PEM and "\n", both now and after the change. `WriteInstaller("chained", "exit 0", vendor.VendorIntermediateLeaf, vendor.VendorIntermediate)` gives the same prefix, the leaf PEM and "\n", then the intermediate PEM and "\n". The shell still stops at the `exit` line, so neither block is ever executed.

One edge case is a null leaf with intermediates: `WriteInstaller("ca-only", "exit 0", null, vendor.VendorIntermediate)`. That writes an empty line after `exit` and then the intermediate PEM. I leave it allowed, because a file that carries only a CA certificate is a useful negative case for the signature check. It probably should be rejected, since a CA is not the signer. Another edge case is intermediates given in the wrong order, or an intermediate from an untrusted root. The fixture writes exactly what it is handed, so tests can build those cases deliberately.

The tests this enables go elsewhere, but they should pin down a few things. An installer carrying `VendorIntermediateLeaf` together with `VendorIntermediate` validates. The same leaf without the intermediate does not, unless the signature code is meant to fetch issuers, which still has to be checked. A leaf from an intermediate under `CreateRoot("CN=Untrusted Root")` fails even when the intermediate travels with it. Whether the current signature reader looks past the first PEM block at all is probably what the first such test will show.

Nothing else that callers use changes. `Subject`, `TrustedRoot`, `VendorLeaf`, `Folder`, `CreateRoot`, `CreateLeaf` and the three-argument form of `WriteInstaller` keep their meaning and output. The new code needs nothing beyond the `System.Security.Cryptography` namespaces the file already imports.

@@ -1,7 +1,9 @@
 /*
  * The initializers for TrustedRoot and Folder run before the constructor body, so the root exists
- * when it is added to the store and used to issue VendorLeaf. Changes to PATH last for the whole
- * process and the trusted root stays in the user's store until Dispose removes it, so the
+ * when it is added to the store and used to issue VendorLeaf and VendorIntermediate. The
+ * intermediate goes into no store, so a chain through it can be completed only from the PEM an
+ * installer carries. Changes to PATH last for the whole process and the trusted root stays in the
+ * user's store until Dispose removes it, so the
  * collection keeps all its test classes on this one instance.
  */
 using System;
@@ -35,11 +37,19 @@
         store.Open(OpenFlags.ReadWrite);
         store.Add(TrustedRoot);
         VendorLeaf = CreateLeaf(TrustedRoot);
+        VendorIntermediate = CreateIntermediate(TrustedRoot, "CN=Test Intermediate " + Guid.NewGuid());
+        VendorIntermediateLeaf = CreateLeaf(VendorIntermediate);
     }
 
     public X509Certificate2 TrustedRoot { get; } = CreateRoot("CN=Test Root " + Guid.NewGuid());
 
     public X509Certificate2 VendorLeaf { get; }
+
+    // A certificate authority issued by TrustedRoot but kept out of every store.
+    public X509Certificate2 VendorIntermediate { get; }
+
+    // A leaf with the vendor's subject issued by VendorIntermediate rather than by the root.
+    public X509Certificate2 VendorIntermediateLeaf { get; }
 
     public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
 
@@ -52,6 +62,21 @@
         return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
     }
 
+    public static X509Certificate2 CreateIntermediate(X509Certificate2 root, string name)
+    {
+        var key = RSA.Create(2048);
+        var request = new CertificateRequest(name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // Marks the intermediate as a certificate authority with a path length of zero, so it may
+        // issue end-entity certificates only.
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, true, 0, true));
+        // The validity, from two hours back to six months ahead, sits inside the root's and holds
+        // the leaf's window.
+        using var issued = request.Create(root, DateTimeOffset.Now.AddHours(-2), DateTimeOffset.Now.AddMonths(6), Guid.NewGuid().ToByteArray());
+        // Create returns the certificate without its private key; joining the key back lets it
+        // issue leaves.
+        return issued.CopyWithPrivateKey(key);
+    }
+
     public static X509Certificate2 CreateLeaf(X509Certificate2 root, string subject = Subject)
     {
         var request = new CertificateRequest(subject, RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -60,13 +85,21 @@
         return request.Create(root, DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddMonths(1), Guid.NewGuid().ToByteArray());
     }
 
-    // A shell script that ends before the certificate's PEM, if any, which follows it in the file.
-    public string WriteInstaller(string name, string script, X509Certificate2? certificate)
+    // A shell script that ends before the certificate's PEM, if any, which follows it in the file,
+    // and then the PEM of each intermediate in the order given.
+    public string WriteInstaller(string name, string script, X509Certificate2? certificate, params X509Certificate2[] intermediates)
     {
         var path = Path.Combine(Folder, name);
         // The exit line stops the shell before the PEM text. With no certificate the interpolation
         // is empty and the script simply ends.
-        File.WriteAllText(path, $"#!/bin/sh\n{script}\nexit\n{certificate?.ExportCertificatePem()}\n");
+        var text = $"#!/bin/sh\n{script}\nexit\n{certificate?.ExportCertificatePem()}\n";
+        // With no intermediates nothing is appended and the file is the script and leaf alone.
+        foreach (var intermediate in intermediates)
+        {
+            text += intermediate.ExportCertificatePem() + "\n";
+        }
+
+        File.WriteAllText(path, text);
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return path;
     }
